When a logon fails and the credential prompt is opened again, it looks exactly like the first time, so the user is never told why. Callers should be able to have the prompt show the reason for the previous failure, with or without the save option. Existing calls should behave as before.

The prompt is opened through CredUIPromptForWindowsCredentials, and its second argument is the literal 0. That argument is where Windows takes the authentication error of an earlier attempt, which it turns into a line of explanation inside the dialog. Because the value is fixed, a caller that asks again after a rejected password gets a prompt with no system explanation, however well it knows the reason. Its only way round that is to build its own wording into the message text.

I want the code to be something the caller passes in. Adding a parameter to the existing ShowDialog would break code that compiles against the present signature, so I keep that signature and let it forward 0 to a longer overload that holds the body. I know of a caller that uses the three-argument form and casts the result to NetworkCredential. A caller like that has no use for a save flag, so a short form taking only the error code spares it a dummy ref variable. I take a plain int rather than CredUIReturnCodes, because those values probably describe how the prompt itself ended, not why a logon was refused.

Take a retry after error 1326, the Win32 logon failure. Today the prompt receives 0 whatever the caller knows, and opens without a reason. With the new overloads, passing 1326 puts 1326 in that second argument, and Windows should show its own text for a wrong user name or password. A call through the existing five-argument form still sends 0, so its prompt is the same as now.

The storeCredentials flag has to keep travelling by ref through the forwarding call, otherwise the user's choice would be lost on the way back. The input buffer stays IntPtr.Zero with size 0, so a retry still starts with empty fields. The dialog is interactive, so a check is mostly manual: open it with 0 and with 1326 and compare, then confirm that the save choice comes back through both longer forms. A compile check should pin down that the three- and five-argument calls still resolve as they do today.

@@ -390,6 +390,24 @@
         /// </summary>
         public static ICredentials ShowDialog(string caption, string message, IntPtr parentWindowHandle, bool allowStoreCredentials, ref bool storeCredentials)
         {
+            return ShowDialog(caption, message, parentWindowHandle, allowStoreCredentials, ref storeCredentials, 0);
+        }
+
+        /// <summary>
+        /// Offers no save option and opens the prompt with the reason for authError.
+        /// </summary>
+        public static ICredentials ShowDialog(string caption, string message, IntPtr parentWindowHandle, int authError)
+        {
+            bool notUsed = false;
+            return ShowDialog(caption, message, parentWindowHandle, false, ref notUsed, authError);
+        }
+
+        /// <summary>
+        /// authError is the Win32 error code of the previous logon attempt, for example 1326 for a
+        /// rejected name or password. The prompt tells the user the reason; zero means no error.
+        /// </summary>
+        public static ICredentials ShowDialog(string caption, string message, IntPtr parentWindowHandle, bool allowStoreCredentials, ref bool storeCredentials, int authError)
+        {
             NetworkCredential credentials = null;
 
             CREDUI_INFO credui = new CREDUI_INFO();
@@ -411,7 +429,7 @@
                 flags |= 2;
 
             var result = CredUIPromptForWindowsCredentials(ref credui,
-                0,
+                authError,
                 ref authPackage,
                 IntPtr.Zero,
                 0,
